A choice row holds whether it was ticked, whether it is correct, and a point value, but nothing relates the three. Anyone who needs the points a row earns, or the result for a whole answer, has to restate the rule, and copies of it can drift apart. We want one agreed way to mark a row and a set of rows in either shape: the point counts only when a correct choice is ticked, deleted rows count for nothing, and an answer reports its earned points, right, wrong and missed ticks, and whether it is fully correct. Stored values must not change.

The row carries everything needed to mark a choice, yet the type says nothing about how to do it. The comment on is_ticked states the situation openly: is_ticked and is_correct are stored independently, point is not derived from either, and a caller who wants points only for ticked correct choices must set point itself. That is an honest description of a gap. The rule is a fact about this row, and it currently lives wherever somebody happens to write it.

The need is easiest to see with an answer of four choices. Say A is ticked and correct with point 5, B is ticked but wrong with point 5, C is correct with point 5 but was left unticked, and D is wrong, unticked, with point 0. Summing point under the present lines gives 15, because each row simply returns what was stored. The learner has ticked one correct choice, so the figure wanted is 5. Nothing in the type prevents the first sum or helps with the second.

With marking in place, the same four rows give earned_point 5, ticked_correct 1, ticked_wrong 1 and missed_correct 1, and is_fully_correct is false. D falls into the fourth outcome, LeftWrong, which is neither credit nor fault and so has no counter. If B is unticked and C is ticked instead, the result is earned_point 10, ticked_correct 2, no faults, and is_fully_correct true.

The obvious alternative is to make point itself obey the rule, with a setter or getter that looks at the two flags. I reject that. The repository fills in the audit fields of a detail, builds the entity from it, and builds a detail back from the result, and the header promises that such a round trip returns the same values. A getter that returned 0 for an unticked row would lose the stored number on the first copy, and a setter would depend on the order in which the flags and the point are assigned. So point stays a plain value and the earned amount is something one asks for.

The second alternative is a calculated property on the row, say an earned point beside the stored one. That is tempting but risky here. The entity is handled by a Dapper repository, which probably works out its columns from the public properties, and a new property could then be taken for a column that does not exist. It would also turn up wherever the detail shape is serialized. Methods avoid both, so neither row class gains a property.

There are two row shapes with the same data, and I don't want the rule written twice. A small interface, ICATChoiceMark, names the four things that marking reads: is_ticked, is_correct, point and is_deleted. Both classes already have public properties with those names and types, so they satisfy it without any new members. The interface asks only for getters, which also makes it plain that marking does not write to a row.

The rule then sits in one static class as extension methods on that interface. Outcome sorts a row into one of four cases from its two flags. EarnedPoint returns point for a live row whose outcome is TickedCorrect, and 0 otherwise. MarkAnswer walks a set of rows and builds the totals from the other two, so there is no second reading of the flags that could disagree with the first.

MarkAnswer takes an IEnumerable of the interface. Since both row types are classes and IEnumerable is covariant, a list of entities or a list of details can be passed directly, with no cast and no conversion into the other shape. That matters because the code that creates a detail during a test flow and the code that handles entities in the repository work with different shapes and should still get the same mark.

Deleted rows need a decision. The row has is_deleted, and a withdrawn row that still added points would be a quiet error. I leave such rows out of the totals and counters, and I make EarnedPoint return 0 for them too, so someone who adds the rows up by hand arrives at the same sum as MarkAnswer. Outcome, on the other hand, speaks only about the two flags and still classifies a deleted row; its comment says so.

Full correctness needs care with empty input. If I only demanded no wrong ticks and no missed choices, an empty set would count as fully correct, which is absurd. Requiring at least one correct tick settles it in a single condition: no rows, only deleted rows, or rows that are all left unticked give false. The consequence is that a question with no correct choice at all is never fully correct. I accept that and put it in the comment, since the result still offers the counters to anyone who wants a different reading.

There is one limit that callers have to know. A missed correct choice can be counted only if its unticked row is in the set. If some flow stores only the ticked choices, missed_correct will be 0 and the answer may look complete when it is not. Whether the present flow stores every choice still has to be checked before is_fully_correct is relied on there, and the comment on MarkAnswer asks for every row of one answer. It doesn't compare cat_answer_detail_id between rows, so mixing two answers is likewise the caller's mistake.

Partial credit is left open on purpose. A wrong tick does not reduce earned_point; in the first example B costs nothing and A still brings its 5. A grader who wants all or nothing can look at is_fully_correct first, and one who wants a penalty has ticked_wrong. Putting a penalty into the sum would be inventing a policy that nothing in these rows suggests, and the stored point, negative or not, is taken as it stands.

Existing behaviour should be untouched. The constructors keep copying the same fields, both parameterless constructors stay, and no property changes its name, type or accessors. The service's object initializer and the repository's assignments compile as before and store the same values. The comments do need attention: the remark that the caller must set point itself should now point to the marking, and the header should mention it. The only new import is System.Collections.Generic.

A test should pin all four flag combinations for Outcome, then EarnedPoint for each with a non-zero point, so that a wrong or unticked row visibly gives 0. It should mark the four-choice answer above once as entities and once as details and expect equal totals, add a deleted TickedCorrect row and expect no difference, and check that an empty set yields 0 and false. Finally it should confirm that point on every row is the same after marking as before, because leaving stored values alone is half of what is wanted.

@@ -4,15 +4,17 @@
  * DataAnnotations Key attribute. CATAnswerChoiceDetailDetail has the same thirteen data fields
  * without State. Each has a constructor that copies all thirteen fields from the other unchanged,
  * so a round trip returns the same values and State stays at its default.
+ * CATChoiceMarking marks either shape, one row or a whole answer, without changing any row.
  */
 using BTInfra.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 
 namespace SELMELIN.POCOs.CAT
 {
-    public class CATAnswerChoiceDetail : IObjectWithState
+    public class CATAnswerChoiceDetail : IObjectWithState, ICATChoiceMark
     {
         [Key]
         public int id { get; set; }
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// is_ticked and is_correct are stored independently, and point is not derived from either.
-        /// A caller that wants points only for ticked correct choices must set point itself.
+        /// CATChoiceMarking.EarnedPoint gives the points that count only for ticked correct choices.
         /// </summary>
         public bool is_ticked { get; set; }
 
@@ -45,7 +47,11 @@
 
         public int company_id { get; set; }
 
+        /// <summary>
+        /// A deleted row keeps its flags and point, but marking gives it no points.
+        /// </summary>
         public bool is_deleted { get; set; }
+
         /// <summary>
         /// A second choice id sits beside cat_level_question_choice_id. Both constructors copy both
         /// ids, and nothing here requires either one to be set.
@@ -87,7 +93,7 @@
     /// <summary>
     /// Same data fields as CATAnswerChoiceDetail, without Key or State.
     /// </summary>
-    public class CATAnswerChoiceDetailDetail
+    public class CATAnswerChoiceDetailDetail : ICATChoiceMark
     {
         public int id { get; set; }
 
@@ -95,6 +101,9 @@
 
         public int cat_level_question_choice_id { get; set; }
 
+        /// <summary>
+        /// Stored apart from is_correct and point, as in the entity.
+        /// </summary>
         public bool is_ticked { get; set; }
 
         public bool is_correct { get; set; }
@@ -111,7 +120,11 @@
 
         public int company_id { get; set; }
 
+        /// <summary>
+        /// Marking gives a deleted row no points, as in the entity.
+        /// </summary>
         public bool is_deleted { get; set; }
+
         public int cat_question_choice_id { get; set; }
 
         public CATAnswerChoiceDetailDetail()
@@ -137,4 +150,90 @@
             this.cat_question_choice_id = model.cat_question_choice_id;
         }
     }
+
+    /// <summary>
+    /// What marking reads from a choice row, in either shape.
+    /// </summary>
+    public interface ICATChoiceMark
+    {
+        bool is_ticked { get; }
+        bool is_correct { get; }
+        int point { get; }
+        bool is_deleted { get; }
+    }
+
+    public enum CATChoiceOutcome
+    {
+        TickedCorrect,
+        TickedWrong,
+        MissedCorrect,
+        LeftWrong
+    }
+
+    /// <summary>
+    /// The result of marking all choice rows of one answer.
+    /// </summary>
+    public class CATAnswerMark
+    {
+        public int earned_point { get; set; }
+        public int ticked_correct { get; set; }
+        public int ticked_wrong { get; set; }
+        public int missed_correct { get; set; }
+
+        /// <summary>
+        /// Needs at least one correct tick, so an answer without any correct choice is never fully
+        /// correct.
+        /// </summary>
+        public bool is_fully_correct
+        {
+            get { return ticked_correct > 0 && ticked_wrong == 0 && missed_correct == 0; }
+        }
+    }
+
+    public static class CATChoiceMarking
+    {
+        /// <summary>
+        /// Looks at the two flags only. A deleted row is classified like any other.
+        /// </summary>
+        public static CATChoiceOutcome Outcome(this ICATChoiceMark choice)
+        {
+            if (choice.is_ticked)
+                return choice.is_correct ? CATChoiceOutcome.TickedCorrect : CATChoiceOutcome.TickedWrong;
+
+            return choice.is_correct ? CATChoiceOutcome.MissedCorrect : CATChoiceOutcome.LeftWrong;
+        }
+
+        /// <summary>
+        /// The row's point if it is a ticked correct choice and not deleted, otherwise 0.
+        /// </summary>
+        public static int EarnedPoint(this ICATChoiceMark choice)
+        {
+            return !choice.is_deleted && choice.Outcome() == CATChoiceOutcome.TickedCorrect ? choice.point : 0;
+        }
+
+        /// <summary>
+        /// Expects every row of one answer. A missed choice is counted only if its unticked row is
+        /// passed too. Deleted rows are left out.
+        /// </summary>
+        public static CATAnswerMark MarkAnswer(this IEnumerable<ICATChoiceMark> choices)
+        {
+            var mark = new CATAnswerMark();
+            foreach (var choice in choices)
+            {
+                if (choice.is_deleted)
+                    continue;
+
+                var outcome = choice.Outcome();
+                if (outcome == CATChoiceOutcome.TickedCorrect)
+                    mark.ticked_correct++;
+                else if (outcome == CATChoiceOutcome.TickedWrong)
+                    mark.ticked_wrong++;
+                else if (outcome == CATChoiceOutcome.MissedCorrect)
+                    mark.missed_correct++;
+
+                mark.earned_point += choice.EarnedPoint();
+            }
+            return mark;
+        }
+    }
 }
